The client lobby does not notice when the session ends underneath it. Once the player has joined, a dropped connection or a departed host leaves the screen frozen: the last room id and player count stay up, and the player has to press back by hand. Re-entering the lobby also briefly shows the previous session's room id and count until fresh values arrive. The lobby should start each visit with neutral labels and return to the matching join menu by itself when a joined session is lost. Leaving, whether by hand or automatically, should reset the session only once.

Today the lobby is a thin polling screen. `EnterState` only shows the canvas. `DoUpdate` copies `GetGameId()` into `_roomId` when it is not null. When `LocalPlayer` is not null, it copies `LocalHost.PlayersCount` into `_playerText`. `GoBack` calls `Reset()` and then picks the private or public join menu from `ConnectionType`. Nothing in these lines reacts to the session going away. The comment on the game id even states that the label keeps its last text until an id exists.

That causes two visible gaps. First, stale values. The labels are never cleared, so entering the lobby a second time shows whatever the last visit left. If the old room was "ABCD" with "2" players and the new join has no game id or local player yet, the screen shows "ABCD" and "2" until the update loop catches up. Second, a lost session. If `LocalPlayer` becomes null after having been set, which is probably what the network manager does when the connection drops or the host leaves, the player block is skipped. The count then freezes at its last value and the user sits in a dead lobby.

For the stale values, `EnterState` will write a placeholder into `_roomId` and, when it is assigned, into `_playerText`. I make the placeholder a serialized string defaulting to "-" so a designer can change it in the inspector. A hard-coded blank would give the player no sign that anything is pending. The null check on `_playerText` mirrors the existing rule that the player label is optional.

For the lost session, I need to tell "not joined yet" apart from "joined and then gone". A plain null check on `LocalPlayer` cannot do that, because it is also null during the first frames after entering. So I keep a `_hasJoined` flag. It is cleared in `EnterState` and set whenever `DoUpdate` sees a local player. If a later frame finds `LocalPlayer` null while `_hasJoined` is true, the session is treated as lost. The screen then returns to the join menu through the same path `GoBack` uses.

That shared path becomes a private `ReturnToJoinMenu`. It holds exactly what `GoBack` does today: `Reset()` first, then read `ConnectionType` and transition. The comment that the type is read after the reset stays true and stays where it is. I am not moving the read before `Reset()`. That would change which menu a manual back press lands on, and the task does not ask for that. `GoBack` becomes a small wrapper, so the UI button that is probably wired to it keeps working unchanged.

I also need a `_leaving` flag. Without it, `Reset()` inside `ReturnToJoinMenu` would probably clear `LocalPlayer`. If `DoUpdate` ran again before the transition took hold, it would see a joined session with no player and call `Reset()` a second time. `ReturnToJoinMenu` sets `_leaving` first. `DoUpdate` returns right after `base.DoUpdate` while it is set, and `GoBack` ignores a second press while it is set. `EnterState` clears it, so the next visit starts fresh. This guard is also the one change a caller could notice: a double press of back now resets once instead of twice, which is the intent.

Here is an example under the new lines. The client enters, the game id "ABCD" appears, a local player exists and `PlayersCount` is 2, so the labels read "ABCD" and "2" and `_hasJoined` is true. The host leaves and `LocalPlayer` turns null. On that frame the else branch calls `ReturnToJoinMenu`, which resets and goes to the private menu if `ConnectionType` is private after the reset, otherwise the public one. Under the present lines the same frame just skips the player block and leaves "2" on screen indefinitely. In a second example, the client enters right after an earlier session. The new lines show "-" in both labels until the id and player arrive, where the present lines show the old values.

Edge cases: `_roomId` is assumed assigned, as `DoUpdate` already writes it without a check. The game id handling itself stays as it is, so an id that goes null keeps its last text until the session-lost path fires. `LocalHost` is still only read when `LocalPlayer` is present, as before. The multiplayer test that waits for the lobby state with "2" players should still pass. The label is still written from `PlayersCount.ToString()` once the local player exists, and the placeholder only shows before that.

A test should check three things. After a client has joined and the host drops, the client leaves the lobby state on its own and lands on the join menu matching its connection type. Re-entering the lobby shows the placeholder rather than the previous room id before the new id arrives. Pressing back twice resets the session only once.

@@ -1,7 +1,10 @@
 /*
- * Client lobby screen. While the screen is active, each update copies the network game id into the
- * room label and the player count into the player label. GoBack leaves the session and returns to
- * the private or public join menu, according to the connection type.
+ * Client lobby screen. Entering the screen clears the room and player labels to a placeholder so a
+ * previous session's values never show. While the screen is active, each update copies the network
+ * game id into the room label and the player count into the player label. If the local player goes
+ * away after having joined, the session is treated as lost and the screen returns to the join menu
+ * on its own. GoBack leaves the session and returns to the private or public join menu, according
+ * to the connection type.
  */
 using Evritro.Networking;
 using TMPro;
@@ -14,9 +17,23 @@
         [SerializeField] private CanvasGroup _rootCanvas = default;
         [SerializeField] private TextMeshProUGUI _playerText = default;
         [SerializeField] private TextMeshProUGUI _roomId = default;
+        [SerializeField] private string _pendingLabel = "-";
+
+        // Set once a local player has been seen during this visit to the lobby.
+        private bool _hasJoined = false;
+        // Set while the screen is leaving, so the session is reset only once.
+        private bool _leaving = false;
 
         public override void EnterState(UIStateMachine context)
         {
+            _hasJoined = false;
+            _leaving = false;
+            _roomId.text = _pendingLabel;
+            if (_playerText != null)
+            {
+                _playerText.text = _pendingLabel;
+            }
+
             _rootCanvas.gameObject.SetActive(true);
             _rootCanvas.interactable = true;
             _rootCanvas.alpha = 1f;
@@ -33,6 +50,12 @@
         {
             base.DoUpdate(context);
 
+            // Nothing more to show once the screen has started to leave.
+            if (_leaving)
+            {
+                return;
+            }
+
             string gameId = EvritroNetworkManager.Instance.GetGameId();
             // The label keeps its last text until a game id exists.
             if (gameId != null)
@@ -41,14 +64,20 @@
             }
 
             // The count is shown only once a local player exists. The player label is optional and
-            // is skipped when not assigned.
+            // is skipped when not assigned. A local player that disappears after having joined means
+            // the session was lost, so the screen falls back to the join menu.
             if (EvritroNetworkManager.Instance.LocalPlayer != null)
             {
+                _hasJoined = true;
                 int playersCount = EvritroNetworkManager.Instance.LocalHost.PlayersCount;
                 if (_playerText != null)
                 {
                     _playerText.text = playersCount.ToString();
                 }
+            }
+            else if (_hasJoined)
+            {
+                ReturnToJoinMenu();
             }
         }
 
@@ -59,6 +88,19 @@
 
         public void GoBack()
         {
+            // A second press while leaving does nothing.
+            if (_leaving)
+            {
+                return;
+            }
+
+            ReturnToJoinMenu();
+        }
+
+        private void ReturnToJoinMenu()
+        {
+            _leaving = true;
+
             // The session is reset before the menu is chosen.
             EvritroNetworkManager.Instance.Reset();
 
